The instalment debtor list built by _a_G_ListDirkardVamBed always comes out in whatever order the vVAM query returns, so finding one account in a long list is tedious. Callers should be able to ask for the list by account name or by account code, using the existing _OrderBy values. Callers that ask for no order should get the same query as today.

The list must also be safe to build into a table that already holds rows. Today it overwrites or removes those earlier rows; they should stay untouched, with the debtor rows appended after them.

The debtor list starts from _a_G_VamListBed, which selects kol_no, bed and kol_onv from vVAM with no ORDER BY. _a_G_ListDirkardVamBed then goes through ListBed from index 0 upward and lays out each account as it meets it. The order of the finished grid is therefore the order in which the database returns the view, and without an ORDER BY the database promises none. The class already declares _OrderBy with a name member and a code member, but the list method has no parameter that could accept one.

The second problem is in how the method finds the row it is filling. It keeps an integer x that starts at -1, goes up by one for each debtor and each continuation row, and is used as myTable.Rows[x]. New rows, however, are appended with myTable.Rows.Add. The index and the appended row agree only if myTable is empty on entry, and nothing in the method checks or states that.

Suppose myTable already holds one row, at index 0, and the first debtor has two instalments to show. The present lines append the debtor's header row at index 1, then raise x from -1 to 0. The two amounts and dates go into columns 4 to 7 of row 0, which belongs to the earlier content, and the debtor's own row at index 1 keeps only its header. With the new lines the pairs go into the row that was just created, so row 0 is untouched and row 1 carries both the header and the pairs.

The case of a debtor with nothing to write is worse. With the same single row already in myTable, the header is appended at index 1, x becomes 0, _write stays false, and RemoveAt(x) deletes row 0. The earlier row is lost and a bare debtor header remains in its place. Under the new lines no row is created for that debtor at all, so the table still holds exactly the one row it started with.

These two matters belong together. Once the order can be chosen, building the list again in another order becomes an ordinary thing to do, and a table reused without being cleared is exactly the state the index cannot handle. After the change a second call appends a second list instead of damaging the first. It does not clear the table, because deciding to discard rows is the caller's business.

For the order I add an optional _OrderBy? parameter, null by default, to both _a_G_VamListBed and _a_G_ListDirkardVamBed. Existing call expressions compile unchanged, and with null the SQL text is the same string as now. I prefer null to making name or code the default, because either of those would silently reorder the list for callers that never asked for it. The callers I know of use other members of this class, such as _a_G_isVamKolNo and _a_G_getVamID, so they are unaffected; any other caller of the list method should only need recompiling.

The sorting goes into the SQL rather than being applied to the finished grid. One account can span several grid rows that repeat the same header, and sorting afterwards would need an extra key to keep those continuation rows in sequence. Sorting ListBed before the layout avoids this, because each account is laid out completely before the next one begins. The layout of one account does not depend on which account came before it, so the order changes only the sequence of the blocks.

For the name order I sort by kol_onv and then by kol_no. Two accounts may well share a name, and without a second key their relative position could change from one run to the next. For the code order kol_no alone is enough. With accounts 1203 named B, 1100 named C and 1300 named A, the code order gives 1100, 1203, 1300, and the name order gives 1300, 1203, 1100. With no order given, the sequence remains whatever vVAM returns.

The comparison itself is left to the database. If kol_no is a character column, which is probable, codes sort as text, so a code "9" would follow "1203". That is harmless when codes have equal length, and it is worth checking against real data. Names follow the collation of the database, which is also the sensible authority for Persian text.

For the row handling I considered keeping x and starting it at myTable.Rows.Count - 1. That would fix the offset, but the add-then-remove sequence, the _write flag and the two nearly identical writing branches would all remain. Holding a reference to the current DataRow removes the need for any index. myRow is null at the start of each account, a row is created when the first instalment is actually written, and another is created when y reaches 16. The _write flag then has no purpose, since a row exists only if something goes into it.

Creating the row on demand also lets the skip for instalments dated after myDate become a plain continue. The condition itself stays as it is, including the comparison with "NULL". An account whose instalments are all skipped never reaches the creation step, so it adds no row. That is the same end result that the removal at the bottom of the loop gives today on an empty table.

The overflow to a new row has to behave as before. Take an account with seven instalments to show, each allocated 10000. The first six pairs fill columns 4 to 15 and leave y at 16. The present lines then add a second row with the same header and write the seventh pair in columns 4 and 5. The new lines do the same: y equal to 16 triggers a new row, y goes back to 4, and the shared writing lines store the date in column 5 and the rounded amount in column 4.

The header is built in two places today with the same four assignments: the account, its name, 0 and the separated balance. I move those into a small private method that adds the row and returns it, so first rows and continuation rows cannot drift apart. The balance shown on every row is still the full bed value, formatted with _a_g_SetSeprator. The check that skips balances below 10000 stays before any row handling.

A test should pin down the empty-table case first, with one account that overflows to a second row and one that has no instalments, and compare every cell with the present output. It should then repeat the call on a table with one unrelated row and confirm that this row survives at index 0 with its values intact. Finally, it should request both orders with two accounts sharing a name, and check that their continuation rows stay together and that the shared name is resolved by kol_no.

@@ -5,7 +5,8 @@
  * built from their arguments, with us_id, to _a_C_Users_db._a_G_InsertSvbg. _a_G_ListDirkardVamBed
  * combines _a_G_VamListBed, which gives per-account balances from vVAM, with _a_G_VamAllKolNo,
  * which gives each account's instalments. From these it lays out one or more grid rows per
- * account. _a_G_getVamID and the two _a_G_isVam checks each read a single value through
+ * account, sorted by name or code when the caller passes an _OrderBy value. _a_G_getVamID and
+ * the two _a_G_isVam checks each read a single value through
  * _a_G_selectMax.
  */
 using System;
@@ -33,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Sort order of the debtor list. The first member sorts by account name (kol_onv), the
+        /// second by account code (kol_no).
+        /// </summary>
         public enum _OrderBy : int
         {
             نام = 0,
@@ -166,12 +171,18 @@
             _o_cmd._a_G_Close();
             return myTable;
         }
-        public DataTable _a_G_VamListBed(DataTable myTable)
+        public DataTable _a_G_VamListBed(DataTable myTable, _OrderBy? OrderBy = null)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // Columns come back as kol_no, bed, kol_onv, and _a_G_ListDirkardVamBed reads them by
             // index 0, 1 and 2.
             string Sql = "SELECT kol_no,bed ,kol_onv FROM vVAM ";
+            // Without an order the rows come back as the database returns them. In name order,
+            // accounts that share a name are sorted by kol_no so their sequence is fixed.
+            if (OrderBy == _OrderBy.نام)
+                Sql += "ORDER BY kol_onv,kol_no";
+            else if (OrderBy == _OrderBy.کد)
+                Sql += "ORDER BY kol_no";
             _o_cmd._a_G_selectReader(Sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -181,29 +192,30 @@
         /// and 1, 0 in column 2 and the separated balance in column 3. It then spends the balance
         /// over the account's instalments from the latest date back, writing each allocated amount
         /// and its date as a pair from column 4 onward. Six pairs fit in columns 4 to 15, and a
-        /// seventh pair starts a new row with the same header.
+        /// seventh pair starts a new row with the same header. An account with no instalment to
+        /// write gets no row. Rows already in myTable are left alone and the new ones follow them.
+        /// OrderBy sorts the accounts; when it is null they keep the order vVAM returns.
         /// </summary>
-        public DataTable _a_G_ListDirkardVamBed(_a_C_DirkardDataTable myTable, string myDate, bool Arz)
+        public DataTable _a_G_ListDirkardVamBed(_a_C_DirkardDataTable myTable, string myDate, bool Arz, _OrderBy? OrderBy = null)
         {
             DataTable ListBed = new DataTable();
             DataTable ListGhest = new DataTable();
             string Hesabno = "NULL";
             string HesabnoOnv = "NULL";
-            bool _write = false;
-            // x is the index in myTable of the row being filled; y is the column for the next
-            // amount, with its date in y + 1.
-            int x = -1;
+            // myRow is the grid row being filled, null until the account's first instalment is
+            // written; y is the column for the next amount, with its date in y + 1.
+            DataRow myRow = null;
             int y = -1;
             double bed = 0;
             double BedNow = 0;
             double JamGhest = 0;
-            _a_G_VamListBed(ListBed);
+            _a_G_VamListBed(ListBed, OrderBy);
             for (int Secend = 0; Secend < ListBed.Rows.Count; Secend++)
             {
                 bed = 0;
                 BedNow = 0;
                 y = -1;
-                _write = false;
+                myRow = null;
                 Hesabno = ListBed.Rows[Secend][0].ToString().Trim();
                 HesabnoOnv = ListBed.Rows[Secend][2].ToString().Trim();
                 // A balance that does not parse counts as 0, so the check below then skips the
@@ -212,20 +224,11 @@
                 catch { bed = 0; }
                 if (bed < 10000)
                     continue;
-                DataRow myRow = myTable.New_a_C_DirkardRow();
-                myRow[0] = Hesabno;
-                myRow[1] = HesabnoOnv;
-                myRow[2] = 0;
-                myRow[3] = new AriaFormat()._a_g_SetSeprator(bed.ToString());
-                myTable.Rows.Add(myRow);
                 BedNow = bed;
 
-                // x follows the row just added, so a debtor with no instalments has its own row
-                // removed below.
                 y = 4;
                 ListGhest.Clear();
                 _a_G_VamAllKolNo(Hesabno, ListGhest);
-                x++;
                 // Walks from the last row back; with ascending dates this allocates the balance to
                 // the latest instalments first.
                 for (int j = ListGhest.Rows.Count - 1; j >= 0; j--)
@@ -253,42 +256,34 @@
                     // An instalment dated after myDate has already been subtracted from BedNow
                     // above but is not written. When myDate is "NULL", this test skips none.
                     if (new AriaDate()._a_G_GetMiladiDate(ListGhest.Rows[j][2].ToString()) > new AriaDate()._a_G_GetMiladiDate(myDate) && myDate != "NULL")
-                    { }
-                    else if (y == 16)
+                        continue;
+                    // The first instalment written needs a row, and so does the one that follows
+                    // a full row, where y has passed the last pair in columns 14 and 15.
+                    if (myRow == null || y == 16)
                     {
+                        myRow = _a_G_AddDirkardRow(myTable, Hesabno, HesabnoOnv, bed);
                         y = 4;
-                        x++;
-                        DataRow myRow2 = myTable.New_a_C_DirkardRow();
-                        myRow2[0] = Hesabno;
-                        myRow2[1] = HesabnoOnv;
-                        myRow2[2] = 0;
-                        myRow2[3] = new AriaFormat()._a_g_SetSeprator(bed.ToString());
-                        myTable.Rows.Add(myRow2);
-                        myTable.Rows[x][y + 1] = ListGhest.Rows[j][2].ToString();
-                        myTable.Rows[x][y] = new AriaFormat()._a_G_RoundMablagh(Abaghi, FrParameters._isNotRounding, Arz).ToString();
-
-                        y = y + 2;
                     }
-                    else
-                    {
-                        myTable.Rows[x][y + 1] = ListGhest.Rows[j][2].ToString();
-                        myTable.Rows[x][y] = new AriaFormat()._a_G_RoundMablagh(Abaghi, FrParameters._isNotRounding, Arz).ToString();
-                        _write = true;
-                        y = y + 2;
-                    }
+                    myRow[y + 1] = ListGhest.Rows[j][2].ToString();
+                    myRow[y] = new AriaFormat()._a_G_RoundMablagh(Abaghi, FrParameters._isNotRounding, Arz).ToString();
+                    y = y + 2;
                 }
-                // _write is set only by the plain branch, so the row at x is removed when no
-                // instalment was written through that branch.
-                if (!_write)
-                {
-                    myTable.Rows.RemoveAt(x);
-                    if (x > -1)
-                        x--;
-                }
-
-
             }
             return myTable;
+        }
+        /// <summary>
+        /// Appends a row holding only the account header in columns 0 to 3 and returns it, so the
+        /// caller can fill the instalment pairs without knowing the row's index.
+        /// </summary>
+        private static DataRow _a_G_AddDirkardRow(_a_C_DirkardDataTable myTable, string Hesabno, string HesabnoOnv, double bed)
+        {
+            DataRow myRow = myTable.New_a_C_DirkardRow();
+            myRow[0] = Hesabno;
+            myRow[1] = HesabnoOnv;
+            myRow[2] = 0;
+            myRow[3] = new AriaFormat()._a_g_SetSeprator(bed.ToString());
+            myTable.Rows.Add(myRow);
+            return myRow;
         }
         public double _a_G_getVamID()
         {
